The utility's tests set AutoDisable and FreezeEvents but only check that the flags reach the scanner object. Nothing checks what those settings do to incoming scans. Scans held back while data events are off are only ever shown being dropped by ClearInput, never being delivered later, and the order of events in the output is never checked. We want tests that pin down the UnifiedPOS input-event rules as the window shows them: frozen events held and then released, AutoDisable switching the device off after a scan, queued scans arriving one per enable in scan order, and newest entries on top.

The test class drives the AdvanceView window through Ui helpers and reads results from txtOutput and from the static AdvanceView.objScanner. For input, ScanShowsItsDataLabelAndType covers a single delivered scan and the UnifiedPOS rule that DataEventEnabled drops to false after a data event. ReEnableMenuKeepsDataEventsFlowing covers two scans with the re-enable menu. ClearInputDropsQueuedScansAndClearInputPropertiesTheLastOne covers a queued scan that ClearInput throws away. ErrorEventFormShowsTheErrorAndItsResponseTakesEffect covers a queued scan that a Clear error response throws away.

SetButtonsSetTheDeviceAndCheckHealthRunsByLevel sets DeviceEnabled, DataEventEnabled, AutoDisable and FreezeEvents. Its comment says plainly that the check is against the scanner object, so the flags must have reached the device and not only the combo boxes. That is the whole check. A form that wired the AutoDisable and FreezeEvents combos to the device while the service ignored them would still pass. So would a form that drew frozen events straight into txtOutput. Those two flags exist only to change how scans are delivered, and no test looks at delivery while they are on.

The queued-scan story has the same gap. Both the ClearInput test and the error-event test show a queued scan vanishing. No test shows that a queued scan which is not cleared actually arrives once DataEventEnabled is true again. Without that positive case, the two "must not show up" checks, which use Device.WaitFor with 500 and expect false, prove less than they seem to. A service that never delivered queued data would pass them just as well.

Ordering is also unchecked. The file header and OpenClaimReleaseClose rely on the newest entry being on top. The ReEnable test, though, only uses Contains for both scans. With "ScanData  :  LANE-7" above "ScanData  :  12345678" the test passes today, and it passes just as well the other way round. Only the StartsWith checks on single actions enforce the order, and none of them covers two scans.

I want one purpose across all of this: tests for the UnifiedPOS rules that decide when input events are held, delivered or turned off, read through what the window shows. I add three new facts. The first is AutoDisableTurnsTheDeviceOffAfterAScan, placed next to the PowerComingBack test. The other two are FrozenEventsAreDeliveredOnceThawed and QueuedScansAreDeliveredInOrderWhenDataEventsResume, placed around the ClearInput test they contrast with. I also sharpen the ReEnable test with an order check. The new tests wait repeatedly for the same "ScanData  :  " text, so I add a small private helper, ScanArrives, that wraps Device.WaitFor around form.txtOutput.Text.Contains with that prefix. It calls only the one-argument WaitFor form that the file already uses. For the negative waits I keep the two-argument call with 500 written out, as the existing tests do, so the helper does not hide a different timeout.

I could extend SetButtonsSetTheDeviceAndCheckHealthRunsByLevel to scan after setting everything. It sets AutoDisable and FreezeEvents together, though, so a missing scan could not be blamed on either one. It also runs the health check at the end, and FreezeEvents stays true there, which could hold back anything the check raises. Separate tests keep each rule isolated. I leave that test's checks as they are and extend its comment so that it no longer reads as if the flags are covered only by the object check.

For FreezeEvents, I open and claim, enable the device and data events, then set FreezeEvents to True and scan "FROZEN". The rule is that a frozen control holds its events. So WaitFor on a "FROZEN" match with 500 must come back false. DataEventEnabled must still be true, because it is only cleared when an event is delivered. The Ui.Set output line reads "Set FreezeEvents …", and the match is case-sensitive, so that line cannot produce a false hit on "FROZEN". Setting FreezeEvents to False must then let the held event through, so ScanArrives for "FROZEN" must be true and DataEventEnabled must now read false.

For AutoDisable, I set the flag before enabling the device, so the very first scan is read under it. After "AUTO-1" arrives, DeviceEnabled on objScanner has to become false. I wait for that with Device.WaitFor rather than reading it once, in case the handler and the property change interleave. AutoDisable itself must still be true, since UnifiedPOS does not reset it. Then I enable the device and data events again and scan "AUTO-2". It must arrive, and the device must switch itself off a second time. That shows the rule repeats and is not a one-off side effect of the first enable.

I avoid asserting on the DeviceEnabled combo box, because no existing step shows its field name. The cbDataEventEnabled asserts in the scan test and the ClearInput test are the only combo checks of that kind, and guessing a parallel name would make the test rest on something unconfirmed. The object check is enough to show the rule reached the device.

For the queued case, I enable the device but leave DataEventEnabled false, then scan "ONE" and "TWO". Neither may appear within 500. This matches what the error-event test's comment already states, that with data events off a scan stays queued. Setting DataEventEnabled to True must deliver "ONE" only. Delivery clears the flag again, so "TWO" must still be absent after another 500 wait. A second enable then brings "TWO". Finally, "ScanData  :  TWO" has to sit at a smaller index in txtOutput than "ScanData  :  ONE", because the newest entry is written on top. This is the positive counterpart to the ClearInput test. I put it right after that test and say so in its summary.

As an example, take ReEnable's output once both scans have come in. Today the test passes whether "ScanData  :  LANE-7" comes first or second. With the new check, IndexOf for "ScanData  :  LANE-7" has to be lower than IndexOf for "ScanData  :  12345678". The order check sits after the existing Contains for "12345678", so both indexes are already known to be non-negative and a -1 cannot make the comparison pass by accident. In the queued test the same reasoning holds after the ScanArrives calls for both scans.

A second example is the frozen scan. Under the existing tests, nothing would notice if "FROZEN" appeared in txtOutput at once despite FreezeEvents being true. Under the new test, that makes the first WaitFor return true where false is expected. If the service instead lost the held event when thawed, the later ScanArrives would time out and fail.

Every new test uses a fresh Device in a using block, just as the others do. The FreezeEvents test ends with FreezeEvents false, and the other tests leave no setting that lasts past their scope, so nothing leaks into later tests. I also extend the block comment at the top of the file with a sentence saying that some tests pin these event rules. Then a reader who sees the 500-millisecond negative waits knows why they are there. None of the existing asserts is weakened. The only change to an existing test is one extra assert in ReEnable and a longer comment in SetButtons.

@@ -5,7 +5,9 @@
  * given as strings. Results are read from txtOutput, from the static AdvanceView.objScanner and
  * from the Device object. Most tests call OpenAndClaim first and set DeviceEnabled before they
  * issue commands. The asserts use StartsWith for the latest action, so txtOutput is expected to
- * list its newest entry first.
+ * list its newest entry first. Several tests also pin the UnifiedPOS rules that decide when input
+ * events are held, delivered or turn the device off (DataEventEnabled, FreezeEvents, AutoDisable),
+ * since the window can only show what those rules let through.
  */
 using System.IO;
 using System.Linq;
@@ -127,6 +129,8 @@
                     Ui.Set(form, "FreezeEvents", "True");
                     // The form's buttons are checked against the scanner object itself, so every
                     // flag set above must have reached the device and not only the combo boxes.
+                    // What AutoDisable and FreezeEvents then do to incoming scans is checked in
+                    // tests of their own.
                     var scanner = AdvanceView.objScanner;
                     Assert.True(scanner.DeviceEnabled && scanner.DataEventEnabled && scanner.AutoDisable && scanner.FreezeEvents);
                     Assert.Equal(PowerNotification.Enabled, scanner.PowerNotify);
@@ -135,6 +139,38 @@
                     Ui.Select(form, "cbCheckHealth", "External");
                     Ui.Click(form, "btCheckHealth");
                     Assert.Contains("CheckHealth : External HCheck: Successful", form.txtOutput.Text);
+                });
+            }
+        }
+
+        /// <summary>
+        /// With AutoDisable on, UnifiedPOS sets DeviceEnabled to false once a scan has been
+        /// received, so the scanner must read as disabled after the data event, and it must take
+        /// scans again once the device and data events are enabled anew.
+        /// </summary>
+        [Fact]
+        public void AutoDisableTurnsTheDeviceOffAfterAScan()
+        {
+            using (Device device = new Device())
+            {
+                Ui.Run(form =>
+                {
+                    Ui.OpenAndClaim(form);
+                    // AutoDisable is set before the device is enabled, so the first scan is
+                    // already read under it.
+                    Ui.Set(form, "AutoDisable", "True");
+                    Ui.Set(form, "DeviceEnabled", "True");
+                    Ui.Set(form, "DataEventEnabled", "True");
+                    device.Scan("AUTO-1");
+                    Assert.True(ScanArrives(form, "AUTO-1"));
+                    Assert.True(Device.WaitFor(() => !AdvanceView.objScanner.DeviceEnabled));
+                    // AutoDisable itself is not reset by the device turning off.
+                    Assert.True(AdvanceView.objScanner.AutoDisable);
+                    Ui.Set(form, "DeviceEnabled", "True");
+                    Ui.Set(form, "DataEventEnabled", "True");
+                    device.Scan("AUTO-2");
+                    Assert.True(ScanArrives(form, "AUTO-2"));
+                    Assert.True(Device.WaitFor(() => !AdvanceView.objScanner.DeviceEnabled));
                 });
             }
         }
@@ -238,6 +274,8 @@
                     // be in the output.
                     Assert.True(Device.WaitFor(() => form.txtOutput.Text.Contains("ScanData  :  LANE-7")));
                     Assert.Contains("ScanData  :  12345678", form.txtOutput.Text);
+                    // Newest entries go on top, so the second scan must sit above the first.
+                    Assert.True(form.txtOutput.Text.IndexOf("ScanData  :  LANE-7") < form.txtOutput.Text.IndexOf("ScanData  :  12345678"));
                     Assert.True(AdvanceView.objScanner.DataEventEnabled);
                 });
             }
@@ -266,6 +304,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a scan of the given data to show in txtOutput, written the way the data events
+        /// write it, and tells whether it came within the wait.
+        /// </summary>
+        private static bool ScanArrives(AdvanceView form, string data)
+        {
+            return Device.WaitFor(() => form.txtOutput.Text.Contains("ScanData  :  " + data));
+        }
+
+        /// <summary>
+        /// While FreezeEvents is true, UnifiedPOS holds events back instead of delivering them, so a
+        /// scan made while frozen must stay out of the output until FreezeEvents is set to false.
+        /// </summary>
+        [Fact]
+        public void FrozenEventsAreDeliveredOnceThawed()
+        {
+            using (Device device = new Device())
+            {
+                Ui.Run(form =>
+                {
+                    Ui.OpenAndClaim(form);
+                    Ui.Set(form, "DeviceEnabled", "True");
+                    Ui.Set(form, "DataEventEnabled", "True");
+                    Ui.Set(form, "FreezeEvents", "True");
+                    device.Scan("FROZEN");
+                    // The 500 wait must run out, since a frozen control delivers nothing.
+                    Assert.False(Device.WaitFor(() => form.txtOutput.Text.Contains("FROZEN"), 500));
+                    // DataEventEnabled is only cleared when an event is delivered, so it is still
+                    // true while the event is held.
+                    Assert.True(AdvanceView.objScanner.DataEventEnabled);
+                    Ui.Set(form, "FreezeEvents", "False");
+                    Assert.True(ScanArrives(form, "FROZEN"));
+                    Assert.False(AdvanceView.objScanner.DataEventEnabled);
+                });
+            }
+        }
+
         [Fact]
         public void ClearInputDropsQueuedScansAndClearInputPropertiesTheLastOne()
         {
@@ -299,6 +374,35 @@
             }
         }
     
+        /// <summary>
+        /// Scans that come in while DataEventEnabled is false stay queued and, unlike in the
+        /// ClearInput case above, are delivered once data events are turned on again, one per
+        /// enable and in the order they were scanned.
+        /// </summary>
+        [Fact]
+        public void QueuedScansAreDeliveredInOrderWhenDataEventsResume()
+        {
+            using (Device device = new Device())
+            {
+                Ui.Run(form =>
+                {
+                    Ui.OpenAndClaim(form);
+                    Ui.Set(form, "DeviceEnabled", "True");
+                    device.Scan("ONE");
+                    device.Scan("TWO");
+                    Assert.False(Device.WaitFor(() => form.txtOutput.Text.Contains("ScanData  :  ONE"), 500));
+                    Ui.Set(form, "DataEventEnabled", "True");
+                    Assert.True(ScanArrives(form, "ONE"));
+                    // Delivering ONE clears DataEventEnabled again, so TWO must still be held.
+                    Assert.False(Device.WaitFor(() => form.txtOutput.Text.Contains("ScanData  :  TWO"), 500));
+                    Ui.Set(form, "DataEventEnabled", "True");
+                    Assert.True(ScanArrives(form, "TWO"));
+                    // The later scan is written on top of the earlier one.
+                    Assert.True(form.txtOutput.Text.IndexOf("ScanData  :  TWO") < form.txtOutput.Text.IndexOf("ScanData  :  ONE"));
+                });
+            }
+        }
+
         /// <summary>
         /// Invokes one of the cbMethods operations: it selects the method, clicks into txtMethods,
         /// writes the argument there and presses Apply. The firmware and statistics tests send all
